The Unsharp command offers only an intensity and a kernel choice, so every change the filter makes is kept, however small. On scanned pages and photographs, faint grain in flat areas is therefore sharpened along with real edges, and lowering the intensity weakens both. Callers need an integer Threshold property on the command. Pixels that sharpening alters by less than that value should keep their original colour, while stronger changes stay as the filter produced them. It must work both in place and through Process. It should default to zero, where results are exactly as today.

The command has two ways in, and both do the same thing with the pixels. Each takes the bitmap from GetAsBitmap, hands it to DMFilters.UnSharp with Intensity and uMatrix, wraps what comes back in a VintasoftImage and clones it. Nothing looks at how much a pixel has moved. Whatever the filter returns is the final picture, so a shift of two levels in a flat grey area is accepted just as readily as a shift of forty on the edge of a letter.

The two existing settings cannot separate those cases. Intensity goes to the filter as given and applies to the whole image, and uMatrix picks the kernel. Turning Intensity down probably calms the grain, but it should soften the edges as well. What is missing is a decision made per pixel after the filter has run, when the original and the sharpened value can be compared. That is the usual third control of an unsharp filter, and this class is the natural home for it because it already holds the filter's other parameters.

I could ask for the threshold inside DMFilters.UnSharp instead, but that changes a signature other code may use, and the comparison needs nothing from the filter's internals. Another option is to blend original and sharpened pixels by a percentage. That is really a second intensity, and it would still let every small change through in a weaker form. A cut-off on the size of the change addresses the grain directly.

The measure is the largest absolute difference among the three colour channels of a pixel, and the pixel is restored only when that difference is strictly below Threshold. Judging each channel separately would be simpler, but it could keep a sharpened blue next to an original red and green, which tints the pixel. Deciding once per pixel means the colour is wholly the original one or wholly the filter's.

Take a pixel at 100, 100, 100 that the filter turns into 103, 98, 101. Today the output is 103, 98, 101. With Threshold at 5 the largest difference is 3, so the output goes back to 100, 100, 100. If the filter instead gives 108, 102, 100, the largest difference is 8, and all three sharpened values stay, including the 102 whose own change is small. A difference of exactly 5 also stays sharpened, because the test is strict.

Zero has to mean no change in behaviour. Known callers assign Intensity and uMatrix from the options form and nothing else, so they leave the new property at its default. For zero, and for negative values too, I keep the very expression both paths use now and return before any extra copy is made. That avoids the cost of the comparison and also avoids passing the result through a redraw that nobody asked for. I make no range check, in line with how Intensity is documented. A value above 255 simply restores every pixel, since no byte difference can reach it.

Because both entry points need the same rule, I put the work in one private method, Sharpen, and let each path call it. Repeating the comparison twice would invite the paths to drift apart. The error behaviour stays where it is: the in-place path still turns any exception into false, and the method itself catches nothing. In Process the 16-bit conversion still comes before the filter, so the comparison there is made against the converted image, which is the right baseline.

The order of copying matters. I do not know whether DMFilters.UnSharp writes into the bitmap it receives, so the copy of the original is taken before the filter runs. Otherwise the two sides could end up identical, every difference would be zero, and a threshold would appear to do nothing while returning a fully sharpened image. Both sides are redrawn as 24-bit bitmaps, which gives the comparison one fixed layout of three bytes per pixel whatever format the input had. The copy also takes over the resolution of its source, so the result keeps the resolution of the bitmap the filter returned.

For the comparison itself, GetPixel and SetPixel would be far too slow on a scanned page. I lock both bitmaps and copy one row at a time into managed arrays, which needs no unsafe code and respects the stride of each bitmap. The locks are released in a finally block. I dispose only the copy of the original, which I create myself; the bitmaps from GetAsBitmap and from the filter are left undisposed, as they are now, because I would have to check who owns them first.

One assumption remains: the filter probably returns a bitmap of the same size as its input. If it returned a larger one, locking that area on the original would throw, and the in-place path would report false. Transparency is a smaller point, since a 24-bit copy has no alpha; the output is already declared as Bgr24, so a caller should not be counting on it.

A test should first pin down that Threshold at 0 gives the same pixels as calling the filter directly, through both paths. Then, with a small synthetic image holding a flat noisy patch and a hard edge, it should compare each output pixel with the original and with the plain sharpened one, and check that the choice follows the strict comparison, including a difference equal to the threshold. A width whose row length is not a multiple of four is worth including, because that is where a stride mistake would show. A final case with 256 should return the original picture.

@@ -3,9 +3,13 @@
  * passing Intensity and the uMatrix kernel choice unchanged. Both paths pass the image to the
  * filter as a System.Drawing bitmap and replace it with a new VintasoftImage built from the
  * result, declared as Bgr24. The in-place path returns false on errors. Process first converts
- * 16-bit input to BGR and rethrows any error.
+ * 16-bit input to BGR and rethrows any error. When Threshold is above zero, pixels the filter
+ * changed by less than that value get their original colour back.
  */
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
+using DrawingImaging = System.Drawing.Imaging;
 using Vintasoft.Imaging;
 using Vintasoft.Imaging.ImageProcessing;
 using InternalDefault;
@@ -22,6 +26,13 @@
         /// defaults to zero.
         /// </summary>
         public int Intensity { get { return _intensity; } set { _intensity = value; } }
+        private int _threshold;
+        /// <summary>
+        /// Smallest change, in levels of the most altered channel, that sharpening may make to a
+        /// pixel. Pixels changed by less keep their original colour. Zero (the default) or a
+        /// negative value keeps every change.
+        /// </summary>
+        public int Threshold { get { return _threshold; } set { _threshold = value; } }
 
 
 
@@ -66,12 +77,74 @@
 
             try
             {
-                image.SetImage(new VintasoftImage(DMFilters.UnSharp(image.GetAsBitmap(), Intensity, uMatrix), true).Clone());
+                image.SetImage(Sharpen(image));
             }
             catch { return false; }
 
 
             return true;
+        }
+
+        #endregion
+
+        #region Threshold
+
+        private VintasoftImage Sharpen(VintasoftImage image)
+        {
+            if (Threshold <= 0)
+            {
+                return new VintasoftImage(DMFilters.UnSharp(image.GetAsBitmap(), Intensity, uMatrix), true).Clone();
+            }
+
+            // Copied before the filter runs, in case it writes into the bitmap it receives.
+            using (Bitmap original = CopyAsBgr24(image.GetAsBitmap()))
+            {
+                Bitmap result = CopyAsBgr24(DMFilters.UnSharp(image.GetAsBitmap(), Intensity, uMatrix));
+                RestoreSmallChanges(original, result, Threshold);
+                return new VintasoftImage(result, true).Clone();
+            }
+        }
+
+        private static Bitmap CopyAsBgr24(Image source)
+        {
+            Bitmap copy = new Bitmap(source.Width, source.Height, DrawingImaging.PixelFormat.Format24bppRgb);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(copy))
+            {
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+            }
+            return copy;
+        }
+
+        private static void RestoreSmallChanges(Bitmap original, Bitmap result, int threshold)
+        {
+            Rectangle area = new Rectangle(0, 0, result.Width, result.Height);
+            DrawingImaging.BitmapData originalData = original.LockBits(area, DrawingImaging.ImageLockMode.ReadOnly, DrawingImaging.PixelFormat.Format24bppRgb);
+            DrawingImaging.BitmapData resultData = result.LockBits(area, DrawingImaging.ImageLockMode.ReadWrite, DrawingImaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                byte[] originalRow = new byte[area.Width * 3];
+                byte[] resultRow = new byte[area.Width * 3];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    IntPtr resultStart = new IntPtr(resultData.Scan0.ToInt64() + (long)y * resultData.Stride);
+                    Marshal.Copy(new IntPtr(originalData.Scan0.ToInt64() + (long)y * originalData.Stride), originalRow, 0, originalRow.Length);
+                    Marshal.Copy(resultStart, resultRow, 0, resultRow.Length);
+                    for (int x = 0; x < resultRow.Length; x += 3)
+                    {
+                        // One decision for the whole pixel, so that its colour is not tinted.
+                        int change = Math.Max(Math.Abs(resultRow[x] - originalRow[x]),
+                            Math.Max(Math.Abs(resultRow[x + 1] - originalRow[x + 1]), Math.Abs(resultRow[x + 2] - originalRow[x + 2])));
+                        if (change < threshold) { Array.Copy(originalRow, x, resultRow, x, 3); }
+                    }
+                    Marshal.Copy(resultRow, 0, resultStart, resultRow.Length);
+                }
+            }
+            finally
+            {
+                original.UnlockBits(originalData);
+                result.UnlockBits(resultData);
+            }
         }
 
         #endregion
@@ -91,7 +164,7 @@
                     new ChangePixelFormatToBgrCommand().ExecuteInPlace(image);
                 }
 
-                image = new VintasoftImage(DMFilters.UnSharp(image.GetAsBitmap(), Intensity, uMatrix), true).Clone();
+                image = Sharpen(image);
                 
 
             }
